The test that runs the "start" and "end" game-mode hooks claims that afterwards a block fires no bullet, but that check cannot fail as written. It counts every bullet in the shared scene instead of picking out new ones, and it counts right after the block without letting any frame pass. The same test checks the second player only for a component named MethMono, and it never shows that Meth was draining anyone before the hook. Each after-hook claim should be able to fail if the hook leaves that effect in place, for both players.

The theory `AGameStartingOrEndingRemovesEveryPlayersEffects` gives the player every card with a lasting effect. It adds a `SpawnBulletsEffect`, steps the hook, and then makes several claims about the time after it. Two seconds drain no health. Stimulants adds no 20 to the 75. A block fires no bullet. The three claims are packed into one tuple assertion: `(health, 75, bullets)` against the current health, max health and bullet count. `bullets` is `Object.FindObjectsOfType<ProjectileHit>().Length`, taken right after the hook.

The bullet part of that tuple has two flaws, and either one alone makes it unable to fail. The first is timing. The block is stepped and the count is taken at once, with no frame run in between. The block test, `NotMethBlocksFireOneExplosiveBulletAndEchoesNone`, does things differently. It steps "block", then calls `Host.RunSeconds(1)`, and only then looks for its bullet. So the bullet probably appears on a later frame, through the plug-in's own block handling. If the hook left that handling in place, the count taken with no frames passed would still be unchanged, and the test would pass anyway.

The second flaw is the count itself. The class comment says earlier players and their bullets stay in the shared scene. Those bullets do not all stay forever: bullets expire and get destroyed as frames run. Between the snapshot and the check, the hook test runs two seconds of frames. If one old bullet vanishes while one new bullet appears, the length stays the same and the check passes. The block test already avoids this by taking `before` and comparing `Except(before)`, which picks out new bullets by identity. The hook test should do the same.

A worked example shows the gap. Say the scene holds 4 bullets after the hook, so `bullets` is 4. One of them runs out during the two seconds. If the hook failed to remove the plug-in's block effect, the block would add 1, but only a frame later. The count taken right after "block" is then 3, and the assertion fails for the wrong reason. Or, if frames did pass, it reads 4 and passes although a bullet was fired. Compared by identity after a second of frames, the same case gives exactly one new bullet, and an emptiness check fails as it should. With a working hook it gives none, whatever happened to the old four.

Both tests now need "the bullets that are new since this snapshot", so I want one small helper, `BulletsSince(before)`. It returns `Object.FindObjectsOfType<ProjectileHit>().Except(before).ToArray()`. The block test switches to it with no change in behaviour: `Assert.Single(BulletsSince(before))` checks the same set as before. Its comment still names `Except(before)`, so that comment is mended to name the helper. The class comment gains one sentence on why bullets are told apart by identity and never by count, so a later test does not fall back to counting.

In the hook test, the snapshot `before` moves to where `bullets` was taken, right after the hook and before the two-second run. That placement also sharpens the check. Any bullet that a surviving `SpawnBulletsEffect` might fire during those two seconds now counts against the hook as well. After the block, the test runs one second of frames, the same wait the block test uses, and then asserts `Assert.Empty(BulletsSince(before))`.

I split the tuple into separate assertions. The health comparison and the `75` stay exactly as strict as they were. A failure will now say which of the three effects survived, instead of showing one mismatched tuple.

The second player gets the same kind of tightening. Today the test asserts `DoesNotContain` over the other player's MonoBehaviours, with a predicate on the type name "MethMono". That misses any other plug-in component a hook might leave on a second player. `Effects()` already filters the plug-in's assembly, but only for `player`. I give it an overload that takes a player, `Effects(Player who)`, and the parameterless `Effects()` forwards to it with `player`. Then the other player can be asserted with `Assert.Empty(Effects(other))`. That is strictly stronger: MethMono comes from the plug-in's assembly, as the Meth test's `Assert.Single(Effects(), "MethMono")` shows, so an empty result still rules it out. The overload is static because it no longer touches the instance field. The parameterless form keeps its name and meaning for the Meth test.

The drain claim has a vacuity problem of its own. "Two seconds drain no health" can only mean something if Meth was draining before the hook. The Meth test shows that for a player holding Meth alone. Here the player also holds Crackhead and "This. is not Meth", and the other player holds only Meth, so I would rather the hook test show its own starting point. Before the hook, I take both players' health, run one second, and assert that each has dropped. From the Meth test's comment, three seconds drain about 10, so one second drains about 3. A strict less-than is the right strength here, because it does not depend on the exact rate.

Where this baseline goes matters. If it ran after `SpawnBulletsEffect` is added, that component might finish its work and remove itself during that second. That is probably how such effects behave. Then `Assert.Empty(Effects())` after the hook would pass without the hook ever removing it. So the baseline runs after the picks but before `AddComponent<SpawnBulletsEffect>()`. That effect then reaches the hook at once, as it does today.

After the hook, the test records both players' health next to `before`. It asserts that neither changes over the two seconds. That extends the "every player" claim from components to what the components do. The other player's Meth drain must stop too, not only disappear from the component list.

I considered a baseline block before the hook as well, to show that a block fires one bullet first. The block test already shows this. Here it would also add "This. is not Meth"'s 3 extra seconds of block cooldown. That cooldown could keep the after-hook block from firing for reasons unrelated to the hook, which would make the final check vacuous again. So I leave block behaviour before the hook to the block test.

Some things stay as they are. The speed check on `movementSpeed`, the `Pick("Stimulants")` after the hook, the theory data "start" and "end", and the second player's creation through `Host.NewPlayer()` with `Host.Step(other, "Meth")` all keep their place and values. The test takes about one second longer before and one second longer after the hook. Tests already run one at a time in the shared scene, so nothing else is affected.

The hook test's comments are updated to match. The old one-line comment that covered all three after-hook claims goes away, and a short comment sits above each separate assertion. The comment on the new wait after the block explains that the bullet would probably appear only on a later frame, so the reason is clear to the next reader.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each test gets a new instance, so each test plays with a fresh player. Earlier players and their
-/// bullets stay in the shared scene.
+/// bullets stay in the shared scene, and old bullets can vanish while a test runs, so a test tells its
+/// own bullets apart by which ones are new, never by how many there are.
 /// </summary>
 public class PluginTests
 {
@@ -41,10 +42,22 @@
 	/// Counts only components from the plug-in's assembly, so the player's own parts never count as
 	/// effects.
 	/// </summary>
-	private string[] Effects() => player.gameObject.GetComponents<MonoBehaviour>()
+	private string[] Effects() => Effects(player);
+
+	/// <summary>
+	/// The same count for any player, such as a second one that a test makes.
+	/// </summary>
+	private static string[] Effects(Player who) => who.gameObject.GetComponents<MonoBehaviour>()
 		.Where(effect => effect.GetType().Assembly == typeof(Crackhead.Crackhead).Assembly).Select(effect => effect.GetType().Name).ToArray();
 
 	private Gun HeldGun => player.GetComponent<Holding>().holdable.GetComponent<Gun>();
+
+	/// <summary>
+	/// The bullets that exist now and did not exist in <paramref name="before"/>. A bullet of an
+	/// earlier test that goes away meanwhile only leaves <paramref name="before"/>, so it cannot cancel
+	/// out a new bullet the way it would in a count.
+	/// </summary>
+	private static ProjectileHit[] BulletsSince(ProjectileHit[] before) => Object.FindObjectsOfType<ProjectileHit>().Except(before).ToArray();
 
 	[Fact]
 	public void LoadingBuildsTheThreeCardsAsTheirClassesSetThemUp()
@@ -123,9 +136,9 @@
 		Host.Step(player, "echo");
 		Host.Step(player, "block");
 		Host.RunSeconds(1);
-		// Except(before) leaves only bullets from this test. The echo makes none and the block
+		// BulletsSince(before) leaves only bullets from this test. The echo makes none and the block
 		// makes one.
-		var bullet = Assert.Single(Object.FindObjectsOfType<ProjectileHit>().Except(before));
+		var bullet = Assert.Single(BulletsSince(before));
 		Assert.Equal((5, 0.1f, 10, 9), (bullet.damage, bullet.size, bullet.explosion.force, bullet.explosion.range));
 		// The bullet's explosion lacks RemoveAfterSeconds and has force 10, while the loaded
 		// prefab still has both as before. So the plug-in changed a copy, not the prefab.
@@ -145,18 +158,29 @@
 		var other = Host.NewPlayer();
 		Host.Step(other, "Meth");
 		Pick("Crackhead", "Meth", "This. is not Meth");
+		// Before the hook, Meth drains both players, so the drain check after it can fail. This runs
+		// before SpawnBulletsEffect is added, so that effect reaches the hook untouched.
+		var (drained, otherDrained) = (player.data.health, other.data.health);
+		Host.RunSeconds(1);
+		Assert.True(player.data.health < drained);
+		Assert.True(other.data.health < otherDrained);
 		player.gameObject.AddComponent<SpawnBulletsEffect>().SetGun(HeldGun);
 		Host.Step(player, hook);
 		Assert.Empty(Effects());
-		Assert.DoesNotContain(other.gameObject.GetComponents<MonoBehaviour>(), effect => effect.GetType().Name == "MethMono");
+		Assert.Empty(Effects(other));
 		// The 1.66 speed from "This. is not Meth" is undone.
 		Assert.Equal(1, player.GetComponent<CharacterStatModifiers>().movementSpeed);
-		var (health, bullets) = (player.data.health, Object.FindObjectsOfType<ProjectileHit>().Length);
+		var (health, otherHealth, before) = (player.data.health, other.data.health, Object.FindObjectsOfType<ProjectileHit>());
 		Host.RunSeconds(2);
+		// After the hook, two seconds drain no health from either player.
+		Assert.Equal((health, otherHealth), (player.data.health, other.data.health));
 		Pick("Stimulants");
+		// Stimulants adds no 20 to the 75.
+		Assert.Equal(75, player.data.maxHealth);
 		Host.Step(player, "block");
-		// After the hook, two seconds drain no health, Stimulants adds no 20 to the 75, and a
-		// block fires no bullet.
-		Assert.Equal((health, 75, bullets), (player.data.health, player.data.maxHealth, Object.FindObjectsOfType<ProjectileHit>().Length));
+		// A block's bullet would only show on a later frame, so the same second passes that the
+		// block test waits for its bullet before checking that no bullet came.
+		Host.RunSeconds(1);
+		Assert.Empty(BulletsSince(before));
 	}
 }
